A battle can be declared lost while the player's last strike is still on its way. Once no deployed unit is alive and no further troop can be deployed, the fight ends as "Defeated" on that very step, even if a weaponry launched a moment earlier has not landed yet. The player has paid for that strike, and it may still bring down buildings that matter to the result. Hold the defeat back until launched weaponries have finished. A homing beacon must not delay it, since it only directs units. Time-out, retreat and replay endings stay as they are.

The defeat branch in the battle step asks two questions: is any unit of a deployed troop alive, and can any troop still be deployed. If both answers are no, it sets m_endCondition to "Defeated" and goes straight to StateID.Eval. Nothing in that condition knows about weaponries. deployWeaponry creates the object, sets targetPos and startPos, calls initialize, bumps the usage count and sets the ready time, and after that the controller keeps no reference to what it launched, apart from beacons in m_flares.

So the cause is missing knowledge rather than a wrong comparison. A strike that takes a while to arrive is invisible to the check that ends the fight. Whatever it destroys after the switch to StateID.Eval probably comes too late for the result, because I expect the evaluation to settle loot and counts when it starts. It may also matter before that: a destroyed building probably yields energy, and energy could make another troop deployable.

Take a battle where every deployed unit has just died, no remaining troop is affordable and one strike is in the air. Under the present lines anyDeployedUnitAlive() is false and anyTroopDeployable() is false, both negations are true, and the battle becomes "Defeated" on that step. With the new third term, anyWeaponryAtWork() returns true, the condition is false and the battle stays where it is. When the strike's object is gone, the same call returns false, and the defeat follows on the next check unless the strike has changed one of the other two answers.

The tracking is a list of launched weaponries, filled in deployWeaponry and cleared in reset next to m_arrivedTroops. The code offers two tempting alternatives. One is to infer activity from m_weaponryReadyTime, but that is a repeat delay, which says when the button comes back and not when the strike is finished. The other is to treat any affordable weaponry as a reason to keep fighting. That would be a different rule: a player with no units and a spare healing item could be left waiting for the clock. I only want to honour what has already been launched and paid for.

To tell when a weaponry is done I rely on Unity's own null comparison for destroyed objects, and I also treat an inactive object as finished in case it is switched off rather than destroyed. Entries that are done are removed as the search meets them, so a search that finds nothing at work leaves the list empty. Whether every weaponry really removes its object after its effect still has to be checked in the prefabs. One that lingers cannot hold the battle forever, since the "TimeOut" branch stands ahead of the defeat branch and is untouched.

Beacons need separate treatment. FlareWeaponry removes itself from the controller through removeFlare, so it has a lifetime of its own, and with no units left it has nobody to direct. If it went into the list, a player with only a beacon up would wait for it to expire with nothing to gain. For that input the list stays empty, anyWeaponryAtWork() returns false, and the outcome is "Defeated" on the same step as today. I look for the component on the created object, which works without assuming anything about the class hierarchy. Other supportive weaponries, such as a medkit, do delay the defeat until their object goes; I accept that, because nothing here separates them from strikes.

The registration goes just before weaponry.initialize(), so the object is certainly intact when its component is looked up. If initialize finishes the weaponry at once, the search discards it later. The usage count and ready time that follow are unaffected, so the usage numbers that tracking reads stay the same for each launch.

A test should launch a slow strike, kill all units with no troop affordable, and check that the state remains Battle while the strike's object exists and then moves to Eval once it is gone. A second should do the same with only a homing beacon and expect Eval without delay. A third should start a new battle after cleanUp with a strike still flying, to pin down that the old strike does not affect the new fight.

@@ -70,6 +70,10 @@
 	List<Unit> m_units = new List<Unit>();
 	List<FlareWeaponry> m_flares = new List<FlareWeaponry>();
 	HashSet<BattleTroop> m_arrivedTroops = new HashSet<BattleTroop>();
+	/// <summary>
+	/// Weaponries launched in this battle whose effect may still be to come; beacons are left out.
+	/// </summary>
+	List<Weaponry> m_launchedWeaponries = new List<Weaponry>();
 
 	int[] m_weaponryUsage = new int[0];
 	float[] m_weaponryReadyTime = new float[0];
@@ -286,6 +290,7 @@
 		m_units.Clear();
 		m_flares.Clear();
 		m_arrivedTroops.Clear();
+		m_launchedWeaponries.Clear();
 		m_targets.Clear();
 		m_destroyedCount = 0;
 		m_hqDestroyed = false;
@@ -386,7 +391,7 @@
 					m_endCondition = "TimeOut";
 					changeState(StateID.Eval);
 				}
-				else if (!anyDeployedUnitAlive() && !anyTroopDeployable())
+				else if (!anyDeployedUnitAlive() && !anyTroopDeployable() && !anyWeaponryAtWork())
 				{
 					m_endCondition = "Defeated";
 					changeState(StateID.Eval);
@@ -448,6 +453,23 @@
 				if (u != null && u.isAlive)
 					return true;
 			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A launched weaponry has not finished yet: it may still destroy buildings, and their energy
+	/// may pay for another troop. A finished one is destroyed (and compares as null) or switched
+	/// off; those are dropped from the list on the way.
+	/// </summary>
+	bool anyWeaponryAtWork()
+	{
+		for (int i = m_launchedWeaponries.Count - 1; i >= 0; i--)
+		{
+			Weaponry weaponry = m_launchedWeaponries[i];
+			if (weaponry != null && weaponry.gameObject.activeInHierarchy)
+				return true;
+			m_launchedWeaponries.RemoveAt(i);
 		}
 		return false;
 	}
@@ -864,6 +886,9 @@
 		pay(cost);
 		weaponry.targetPos = groundPos;
 		weaponry.startPos = startPos;
+		// A beacon only directs units, so it does not put off a defeat.
+		if (go.GetComponent<FlareWeaponry>() == null)
+			m_launchedWeaponries.Add(weaponry);
 		weaponry.initialize();
 
 		m_weaponryUsage[weaponryIdx]++;
